When a friend information request ends without a usable leader, the calling screen cannot find out why. The error callback is the same whether the friend has no leader, the server returned some other code, or the common handling dealt with the failure. After a successful request, the validity check only answers yes or no, so a missing user, an empty deck and a missing unit master look alike. Callers should be able to ask for the cause in both situations, with "no leader" reported the same way in each. Existing messages, callbacks and yes/no answers must stay as they are.

The flow knows a good deal about why a friend's data is unusable, and it drops nearly all of it before the caller gets control. ErrorWork separates E0320 from every other code, and IsResultDataValid separates three conditions, but neither distinction reaches the screen as something it can ask about. I want to keep that knowledge and offer it, without disturbing what callers get now.

On the failure side, E0320 sets ProcessMove and shows message 1024, while any other code sets ChangeTitleRoom and shows message 1901. Both use OnErrWin as the button callback, so the box leads to the same place whichever branch ran. The two error types do differ, but they describe what happens next rather than what went wrong, and the ChangeTitleRoom branch is already commented as covering more than the missing-game-data case.

On the success side, the validity check starts from a true ret and sets it to false in three places: the first user's deck gives no unit, the unit has no master data, or the user array is null or empty. These are quite different situations. An empty deck is a state of the friend's account, whereas a missing master probably points at local data that is out of step. The boolean folds them into one answer.

The most interesting overlap is the missing leader. The server can report it as E0320, and it can also surface in a successful response whose deck holds no set unit. A screen that wants to treat "this friend has no leader" uniformly has no way to recognise both today. That is why I prefer one shared enum, eFriendInfoFail, over separate types for the two sides: E0320 and an empty deck both become LeaderNotExist, and a caller can compare against a single value.

I do not want one combined query that returns the communication failure first and falls back to the data check. The base class may offer a retry after a failure it handles; I have to treat that as possible. If a retry then succeeds, a remembered failure would mask perfectly good data. So there are two queries, each tied to the callback where it makes sense: GetFriendInfoError for the error callback, and GetResultDataFail for the success callback. The second never looks at the remembered failure, and the comment on the first says where it is meant to be used.

Timing matters inside ErrorWork. If I record the cause only after base.ErrorWork returns true, a base class that calls the error callback during that call would let the caller read the old value. I therefore set CommonError before calling it, and let the two branches below overwrite it when the base declines. For the same reason each branch records its cause ahead of ShowErrWin, so the value is in place however soon the box responds.

The remembered value also has to be cleared when a new request starts. AppFriendHttpApi holds this flow in a field and hands it out through GetFriendInfoReqFlow, so one instance probably serves several requests in turn. Resetting to None where the callbacks are registered means a cause from an earlier friend does not carry into the next request. The field also starts as None, so asking before any request is harmless, and construction with no arguments keeps working.

For the data check, I keep the existing walk and its order and change only what it produces. The body moves under GetResultDataFail, where ret becomes an eFriendInfoFail, and IsResultDataValid becomes a comparison of that result with None. Writing a second walk beside the boolean one would be the quicker route, but then two sets of rules could drift apart, and a screen might be told the data is invalid with no cause, or the reverse. With one walk, the boolean is true exactly when no cause is found.

Take a response whose first user has an empty set unit list. Now unitUD stays null, ret becomes false and IsResultDataValid returns false, which is all the caller learns. Afterwards the same input gives LeaderNotExist from GetResultDataFail, and IsResultDataValid still returns false. If that user has a unit whose master is null, the boolean is again false but the cause is LeaderMasterNotExist. With a zero-length array, it is UserNotExist.

On the failure side, suppose the base declines and errCode is "E0320". Today the player sees message 1024 and the callback follows from the button with nothing attached. Under the new lines the same message, error type and callback apply, and GetFriendInfoError returns LeaderNotExist inside that callback. A different code that the base also declines still shows 1901 and returns OtherError. I choose that name deliberately instead of one about missing game data, because the branch takes every remaining code and a narrower name would claim too much.

Some limits stay on purpose. Only the first user in the array is examined, and the result still comes from AppApplicationManager, so after a failed request the data query may be describing data left by an earlier one. Whether the manager clears its copy on failure still has to be checked; changing that would alter the answers IsResultDataValid gives, which I do not want here. The existing comment about the first user says the outcome "gives false", so it needs rewording to match the causes now produced.

A test should pin the pairing between the two data queries: for a null array, an empty array, an empty deck, a null unit, a null master and a complete leader, the boolean is true only for the last, and the causes are UserNotExist twice, LeaderNotExist twice, LeaderMasterNotExist and None. For failures it should check CommonError, LeaderNotExist and OtherError, reading the value from inside the error callback, and confirm that 1024 and 1901 still go with the same codes. Finally, it should fail one request, start another on the same instance, and see None until that one fails.

@@ -3,12 +3,36 @@
  * data holds a usable leader unit, reading the result from AppApplicationManager rather than from
  * this flow. A failure the base class does not handle shows a message box chosen by error code,
  * and the caller's error callback runs only when that box's button is pressed.
+ * The cause can be asked for afterwards: GetFriendInfoError inside the error callback, and
+ * GetResultDataFail inside the success callback. Both answer with eFriendInfoFail.
  */
 using System;
 using UnityEngine;
 
 public class AppGetFriendInfoReqFlow : AppMenuReqHttpSeqFlowBase
 {
+	//==================================================
+	/// <summary>フレンド情報が利用できない原因</summary>
+	//==================================================
+	public enum eFriendInfoFail
+	{
+		/// <summary>問題なし</summary>
+		None,
+		/// <summary>基底クラスで処理された通信エラー</summary>
+		CommonError,
+		/// <summary>その他のエラーコード</summary>
+		OtherError,
+		/// <summary>ユーザー情報が存在しない</summary>
+		UserNotExist,
+		/// <summary>フレンドリーダーが存在しない（通信エラー、取得データ共通）</summary>
+		LeaderNotExist,
+		/// <summary>リーダーのユニットマスターが存在しない</summary>
+		LeaderMasterNotExist,
+	}
+
+	// 直近の通信失敗の原因
+	private eFriendInfoFail m_friend_info_error = eFriendInfoFail.None;
+
 	//==================================================
 	/// <summary>
 	/// フレンド情報取得開始処理
@@ -24,6 +48,8 @@
 		// コールバックの登録
 		onSuccess = onSucc;
 		onError = onErr;
+		// 前回の失敗原因をクリア
+		m_friend_info_error = eFriendInfoFail.None;
 
 		// リクエスト送信
 		AppGetFriendInfoRequest req = new AppGetFriendInfoRequest();
@@ -39,6 +65,8 @@
 	//==================================================
 	protected override bool ErrorWork(AppMenuReqHttpSequencer.sReqInfo info)
 	{
+		// Set before the base call, in case the base class runs the error callback during it.
+		m_friend_info_error = eFriendInfoFail.CommonError;
 		if (base.ErrorWork(info))
 		{
 			return true;
@@ -50,6 +78,7 @@
 		// フレンドリーダーが存在しない
 		if(errCode.Equals(aeHttpResult.eCode.E0320.ToString()))
 		{
+			m_friend_info_error = eFriendInfoFail.LeaderNotExist;
 			SetErrorType(eErrTypeID.ProcessMove);
 			ShowErrWin(1024, new AppMessageBox.stButton.ButtonCallback(OnErrWin), errCode);
 		}
@@ -57,6 +86,7 @@
 		{
 			// Every code other than E0320 ends up here with ChangeTitleRoom, not only the
 			// missing-game-data case.
+			m_friend_info_error = eFriendInfoFail.OtherError;
 			SetErrorType( eErrTypeID.ChangeTitleRoom );
 			// 所属組織にゲームデータなし
 			ShowErrWin(1901, new AppMessageBox.stButton.ButtonCallback(OnErrWin), errCode);
@@ -79,7 +109,25 @@
 	//==================================================
 	public bool IsResultDataValid()
 	{
-		bool ret = true;
+		return GetResultDataFail() == eFriendInfoFail.None;
+	}
+
+	//==================================================
+	/// <summary>通信失敗の原因を取得（通信失敗時コールバック内で使用する）</summary>
+	/// <returns>通信失敗の原因</returns>
+	//==================================================
+	public eFriendInfoFail GetFriendInfoError()
+	{
+		return m_friend_info_error;
+	}
+
+	//==================================================
+	/// <summary>取得したデータが無効な原因を取得（通信成功時コールバック内で使用する）</summary>
+	/// <returns>無効な原因（有効な場合はNone）</returns>
+	//==================================================
+	public eFriendInfoFail GetResultDataFail()
+	{
+		eFriendInfoFail ret = eFriendInfoFail.None;
 		// The do/while(false) body runs once; each failed check uses break to jump straight to the
 		// return.
 		do
@@ -90,28 +138,29 @@
 			if( userData != null && userData.Length > 0 )
 			{
 				// Only the first user in the array is checked. Its current deck's first set unit
-				// must exist and have master data for the result to be true; a null or empty
-				// array, or an empty deck, gives false.
+				// must exist and have master data for the result to be None; an empty deck gives
+				// LeaderNotExist, the same value as error code E0320, and a null or empty array
+				// gives UserNotExist.
 				AppUserData ud = userData[0];
 				// メンバー情報を取得
 				if( ud.GetCurDeck().GetSetUnitList().Count > 0 ) { unitUD = ud.GetCurDeck().GetSetUnitList()[0].GetRefUnit(); }
 				// ユニット情報がない場合
 				if( unitUD == null )
 				{
-					ret = false;
+					ret = eFriendInfoFail.LeaderNotExist;
 					break;
 				}
 				AppUnitMasterData unitMD = unitUD.GetMasterData();
 				// ユニットマスターがない場合
 				if( unitMD == null )
 				{
-					ret = false;
+					ret = eFriendInfoFail.LeaderMasterNotExist;
 					break;
 				}
 			}
 			else
 			{
-				ret = false;
+				ret = eFriendInfoFail.UserNotExist;
 			}
 		}while(false);
 		return ret;
